The message telling the user that a scan's file size is out of range is built in four separate places in the scan validation routine. Each place formats the validator's size restriction together with the scan's actual size in its own copy of the same code. Two of those places are identical branches for the Raise and Reduce ways. Because of this, any change to how the size range is described has to be repeated everywhere, and the copies can drift apart. The goal is a single definition of this text. Every message and every outcome must stay exactly as it is today.

InternalValidateAsync reports an out-of-range file size in three situations. The first is in the Raise branch when some pages fail validation. The second is the OutOfRange outcome of a size reduction under Reduce. The third is the final else branch, where every page passed but the whole file carries FileSizeLow or FileSizeHigh. The text in parentheses is built the same way each time. The code calls imageScanValidator.GetFileSizeRestriction(imageScanInfo.Format) to get a format string, then fills it with BaseImageScanValidator.FormatFileSize(imageScanInfo). The Raise branch and the OutOfRange case first store both pieces in locals named fileSizeRestriction and formatFileSize. The final else branch inlines the same call inside an AppendFormat argument.

The final else branch is the worst case. Its Raise and Reduce arms are character-for-character identical: the same AppendFormat, the same arguments, the same success = false. The only reason for the two arms is that conversionWay is nullable, and a null way must produce no message. The copy also invites a future edit to one arm but not the other. That would silently make the two ways behave differently even though the code comment says there is nothing page-level to shrink.

I want one small private helper that returns the filled-in restriction text from the validator and the scan info. All three sites will use it. I considered a helper that appends the whole sentence to msg. However, the OutOfRange message continues past the parenthesis with an extra explanation on a new line, so its wording differs from the other two. Pulling out just the shared parenthetical keeps each site's sentence readable where it stands and still removes every repeated formatting call. Placing the helper among the service methods, next to ResolveConversionWay, fits the way the file already groups small helpers.

For the duplicated arms I keep the existing Equals comparisons and join them with an OR in a single if. I do not switch to checking conversionWay.HasValue. Today a null way produces no message and leaves success true. A HasValue check would match the current behaviour only as long as GraphicCopyConversionWay has exactly these two members, and I would rather not depend on that. Two explicit Equals calls joined by OR keep exactly the present truth table.

The order of evaluation stays the same. In the Raise branch, GetFileSizeRestriction was called before FormatFileSize, and the helper calls them in that order as argument evaluation of String.Format. The restriction is still used as the format string and the formatted size as its single argument. The final else branch moves from AppendFormat with {0} and {1} to an interpolated Append, the form the other two messages already use. The file name is an argument in both forms, never part of the format, so braces in a file name are treated the same. The resulting text, "Размер файла {fileName} выходит за границы диапазона (…).", followed by AppendLine, is unchanged.

Take a file scan.tif whose pages all validate, whose whole-file validity has FileSizeHigh, and whose way is Reduce. Today the Reduce arm of the final else appends "Размер файла scan.tif выходит за границы диапазона (" + the filled restriction + ")." and sets success to false. After the change the merged condition is true through its second operand, and the same string is appended with the same success value. With conversionWay null, both Equals calls are false before and after, so no message is written and success stays true. The colour-mode check that follows still runs exactly as before.

The OutOfRange case loses its two locals. Because they were declared directly in a switch section, their scope was the whole switch block, and no other case used those names, so removing them affects nothing else. The Raise-branch locals sat in their own nested if block and go away the same way. The comments around the three sites still describe the behaviour correctly, including the one that says the message is identical for Raise and Reduce, which the merged condition now makes plain.

A test should pin the exact message text for all three paths with a validator stub that returns a recognisable restriction format and a known size string. It should also check that a null conversionWay with FileSizeHigh and all pages valid still yields an empty log, and that an OutOfRange reduction still produces the two-line explanation with the restriction in parentheses.

@@ -199,6 +199,22 @@
         }
 
         /// <summary>
+        /// Сформировать описание допустимого диапазона размера файла вместе с фактическим размером скана.
+        /// </summary>
+        /// <param name="imageScanValidator">Валидатор сканов.</param>
+        /// <param name="imageScanInfo">Информация о скане.</param>
+        /// <returns>Текст для сообщения о выходе размера файла за границы диапазона.</returns>
+        private static string FormatFileSizeRange(
+            IImageScanValidator imageScanValidator,
+            ImageScanInfo imageScanInfo)
+        {
+
+            return String.Format(imageScanValidator.GetFileSizeRestriction(imageScanInfo.Format),
+                BaseImageScanValidator.FormatFileSize(imageScanInfo));
+
+        }
+
+        /// <summary>
         /// Outcome of TryReduceFileSize. The numeric order matters: the caller treats every value
         /// up to UnknownReason as success, so Reduced and UnknownReason pass while InvalidFormat
         /// and OutOfRange fail.
@@ -305,11 +321,7 @@
                         if (validity.HasFlag(ImageScanInvalidity.FileSizeLow) || validity.HasFlag(ImageScanInvalidity.FileSizeHigh))
                         {
 
-                            string fileSizeRestriction = imageScanValidator
-                                .GetFileSizeRestriction(imageScanInfo.Format);
-                            string formatFileSize = BaseImageScanValidator.FormatFileSize(imageScanInfo);
-
-                            msg.Append($"Размер файла {fileName} выходит за границы диапазона ({String.Format(fileSizeRestriction, formatFileSize)}).").AppendLine();
+                            msg.Append($"Размер файла {fileName} выходит за границы диапазона ({FormatFileSizeRange(imageScanValidator, imageScanInfo)}).").AppendLine();
                             success = false;
 
                         }
@@ -361,10 +373,7 @@
                                 // The file was shrunk but is still at or above the format's limit.
                                 case SizeReductionResult.OutOfRange:
 
-                                    string fileSizeRestriction = imageScanValidator.GetFileSizeRestriction(imageScanInfo.Format);
-                                    string formatFileSize = BaseImageScanValidator.FormatFileSize(imageScanInfo);
-
-                                    msg.Append($"Размер файла {fileName} выходит за границы диапазона ({String.Format(fileSizeRestriction, formatFileSize)}), \nно конвертирование за счёт нормализации разрешения и/или качества не позволяет привести размеры файла к допустимому диапазону.").AppendLine();
+                                    msg.Append($"Размер файла {fileName} выходит за границы диапазона ({FormatFileSizeRange(imageScanValidator, imageScanInfo)}), \nно конвертирование за счёт нормализации разрешения и/или качества не позволяет привести размеры файла к допустимому диапазону.").AppendLine();
 
                                     break;
 
@@ -404,25 +413,11 @@
                     if (validity.HasFlag(ImageScanInvalidity.FileSizeLow) || validity.HasFlag(ImageScanInvalidity.FileSizeHigh))
                     {
 
-                        if (conversionWay.Equals(GraphicCopyConversionWay.Raise))
+                        if (conversionWay.Equals(GraphicCopyConversionWay.Raise)
+                            || conversionWay.Equals(GraphicCopyConversionWay.Reduce))
                         {
 
-                            msg.AppendFormat("Размер файла {0} выходит за границы диапазона ({1}).",
-                                                fileName,
-                                                String.Format(imageScanValidator.GetFileSizeRestriction(imageScanInfo.Format),
-                                                    BaseImageScanValidator.FormatFileSize(imageScanInfo)))
-                                                .AppendLine();
-                            success = false;
-
-                        }
-                        else if (conversionWay.Equals(GraphicCopyConversionWay.Reduce))
-                        {
-
-                            msg.AppendFormat("Размер файла {0} выходит за границы диапазона ({1}).",
-                                                fileName,
-                                                String.Format(imageScanValidator.GetFileSizeRestriction(imageScanInfo.Format),
-                                                    BaseImageScanValidator.FormatFileSize(imageScanInfo)))
-                                                .AppendLine();
+                            msg.Append($"Размер файла {fileName} выходит за границы диапазона ({FormatFileSizeRange(imageScanValidator, imageScanInfo)}).").AppendLine();
                             success = false;
 
                         }
